The frame code spells out the wire format in several places that have to agree by hand. The one-letter type marks are typed separately where arguments are encoded and where they are decoded, and the 4-byte header size is repeated as a bare number when building and when receiving a frame. Decoding one argument is also buried inside the loop that parses the whole body, so it cannot be read against its encoding counterpart. Have each format fact stated once and make the two directions easy to compare. Frames, results and public signatures must stay exactly as they are.

The wire format for an argument is a type mark followed by a value, and two pieces of code have to agree on it. WriteArg emits the marks as character literals: 'b' for a bool, 'l' for a long, 'i' for an int or an enum, and 's' for everything else. The parsing loop in Read switches on the same four letters, typed out again. Nothing ties the two sets together except that somebody typed them the same way twice.

The header size has the same problem on a smaller scale. Write reserves it with stream.Write(new byte[4], 0, 4) and subtracts another 4 from frame.Length to get the body length, and Receive allocates its own new byte[4]. That makes four bare fours across three lines, all meaning one thing. If one of them drifted, the compiler would say nothing, and the sender and receiver would simply disagree about where the body starts.

The third awkwardness is shape. Encoding has a helper that handles exactly one argument, while decoding does that work inline in the for loop. Inside that loop there is a read of the mark, a switch with four decoding cases, a default that gives up, and then a separate check of ok. Each case also stores into args[i], so the indexing is repeated four times for no reason that belongs to decoding a value.

What I want is for each fact to live once, with the decoder as a visible mirror of the encoder. So I add HeaderSize and four mark constants at the top of the class, and I pull the loop body out into a private ReadArg that takes the CodedInputStream and hands back one value. Read then says only what it does at its own level: for every slot, read an argument, and fail if that fails.

I did consider a table that maps each mark to a pair of encode and decode delegates, since that would put both directions literally side by side. It does not fit well here. The encoder chooses by runtime type, with enums folded into ints and a catch-all that turns any other value into text, while the decoder chooses by mark. The table would need special cases for that, and four short branches do not earn the extra machinery.

An enum for the marks is another option, but it costs casts on both sides: one to hand the value to WriteRawVarint32 and one to switch on the int that ReadInt32 fills in. A const char converts implicitly to uint in the writer, just as the literals do today, and a constant char is accepted as a case label for an int switch. The calls and the switch therefore keep their present form with a name in place of each letter.

Take an argument 7 boxed as an int. Today WriteArg sends 'i', which is 105 or hex 69, and then the varint 07, so the argument occupies the two bytes 69 07. With IntMark the value is still 105 and the same two bytes go out. Coming back, the present loop reads 105 into tag, matches 'i', reads 7 and stores it in args[i]. ReadArg reads 105 into mark, matches IntMark, reads 7 and assigns it to arg, which is that same slot.

A negative int is worth following too, because it goes through an unsigned cast. For -1 the writer passes (uint)Convert.ToInt32(arg), which is 4294967295 in an unchecked context, and the varint takes five bytes. I leave that line alone, and the decoder still uses ReadInt32 for this mark, so the value should come back as -1 exactly as it does now. Nothing about how values are encoded is up for discussion in this work.

Now an unknown mark, say 'x' in front of the second of two arguments. At present the first slot is filled, the default case returns false, and args stays a two-element array whose second element is null. In the new code ReadArg sets arg to null first, reaches its default and returns false, and Read returns false at once. The caller ends up with the same array and the same answer, and no later argument is attempted.

The subtler case is a value read that reports failure after its mark was recognised. Today the case still stores its local, so for an int mark the slot holds 0 rather than null when false is returned. I keep that order: arg is assigned before ok is returned, and passing out args[i] writes straight into the element. It is unlikely that anybody relies on the contents after a false, but a tidy-up has no business altering them.

Exceptions need the same care. Depending on the protobuf library, a value cut off in the middle may throw instead of returning false, and that still has to be checked for the version in use. It does not affect the design, because I add no catch and make the same read calls in the same order. Whatever escapes from the loop today escapes from ReadArg through Read in the same way.

For the header, the existing example comment gives a handy check: the name "Login" with no arguments has a body of 7 bytes. The whole frame is 11 bytes, and 11 minus 4 is 7 both with the literal and with HeaderSize. Receive still allocates four bytes for the head. I put a short note on the constants saying that the marks are wire values, because a named constant can look easier to change than a literal does.

The public surface does not move. The game's connection and network code, the stub server and a test client all go through Write, Receive and Read, and those keep their signatures and their meaning. The new members are all private. Both ends of the conversation use this class in the stub setup, but the real servers probably have their own implementation, which is why a byte-for-byte identical frame matters more than neatness.

A test should pin the bytes and not only a round trip, since a round trip would still pass if a mark changed on both sides together. One frame with an int, a long, a bool and a string, compared against literal bytes with marks 69, 6C, 62 and 73, covers the writer. Reading that body back should give the four values with their types intact. A body with an unknown mark should make Read return false, with the earlier arguments already in place and null in the failing slot.

@@ -16,6 +16,16 @@
 /// </summary>
 public static class RpcFrame
 {
+    // Size of the frame header that precedes every body.
+    private const int HeaderSize = 4;
+
+    // Type marks: WriteArg puts one in front of each value and ReadArg picks the decoding by it.
+    // They are part of the wire format, so their values must not change.
+    private const char IntMark = 'i';
+    private const char LongMark = 'l';
+    private const char BoolMark = 'b';
+    private const char StringMark = 's';
+
     /// <summary>
     /// 整帧（含 4 字节帧头）；超过 u16 长度时为 null
     /// </summary>
@@ -23,7 +33,7 @@
     {
         // The first four zero bytes are a placeholder for the header, and bytes 2 and 3 stay zero.
         MemoryStream stream = new MemoryStream();
-        stream.Write(new byte[4], 0, 4);
+        stream.Write(new byte[HeaderSize], 0, HeaderSize);
         CodedOutputStream cout = CodedOutputStream.CreateInstance(stream);
         cout.WriteStringNoTag(name);
         cout.WriteRawVarint32((uint)args.Length);
@@ -37,7 +47,7 @@
         byte[] frame = stream.ToArray();
         // Example: name "Login" with no arguments gives a body of 1 length byte, 5 name bytes and
         // 1 count byte, so length is 7 and the header becomes 07 00 00 00.
-        int length = frame.Length - 4;
+        int length = frame.Length - HeaderSize;
         if (length > ushort.MaxValue)
         {
             return null;
@@ -57,22 +67,22 @@
     {
         if (arg is bool)
         {
-            cout.WriteRawVarint32('b');
+            cout.WriteRawVarint32(BoolMark);
             cout.WriteRawVarint32((bool)arg ? 1u : 0u);
         }
         else if (arg is long)
         {
-            cout.WriteRawVarint32('l');
+            cout.WriteRawVarint32(LongMark);
             cout.WriteInt64NoTag((long)arg);
         }
         else if (arg is int || arg is Enum)
         {
-            cout.WriteRawVarint32('i');
+            cout.WriteRawVarint32(IntMark);
             cout.WriteRawVarint32((uint)Convert.ToInt32(arg));
         }
         else
         {
-            cout.WriteRawVarint32('s');
+            cout.WriteRawVarint32(StringMark);
             cout.WriteStringNoTag(arg == null ? string.Empty : arg.ToString());
         }
     }
@@ -95,40 +105,7 @@
         args = new object[count];
         for (int i = 0; i < count; i++)
         {
-            int tag = 0;
-            if (!cin.ReadInt32(ref tag))
-            {
-                return false;
-            }
-            bool ok;
-            switch (tag)
-            {
-                case 'i':
-                    int iv = 0;
-                    ok = cin.ReadInt32(ref iv);
-                    args[i] = iv;
-                    break;
-                case 'l':
-                    long lv = 0;
-                    ok = cin.ReadInt64(ref lv);
-                    args[i] = lv;
-                    break;
-                case 'b':
-                    uint bv = 0;
-                    ok = cin.ReadUInt32(ref bv);
-                    args[i] = bv > 0;
-                    break;
-                case 's':
-                    string sv = null;
-                    ok = cin.ReadString(ref sv);
-                    args[i] = sv;
-                    break;
-                // A mark other than the four that Write emits fails the whole frame, because the
-                // remaining bytes can no longer be split into arguments.
-                default:
-                    return false;
-            }
-            if (!ok)
+            if (!ReadArg(cin, out args[i]))
             {
                 return false;
             }
@@ -137,11 +114,54 @@
     }
 
     /// <summary>
+    /// The counterpart of WriteArg: reads one type mark and the value behind it. Returns false for
+    /// an unknown mark or when the stream reports a failed read.
+    /// </summary>
+    private static bool ReadArg(CodedInputStream cin, out object arg)
+    {
+        arg = null;
+        int mark = 0;
+        if (!cin.ReadInt32(ref mark))
+        {
+            return false;
+        }
+        bool ok;
+        switch (mark)
+        {
+            case IntMark:
+                int iv = 0;
+                ok = cin.ReadInt32(ref iv);
+                arg = iv;
+                break;
+            case LongMark:
+                long lv = 0;
+                ok = cin.ReadInt64(ref lv);
+                arg = lv;
+                break;
+            case BoolMark:
+                uint bv = 0;
+                ok = cin.ReadUInt32(ref bv);
+                arg = bv > 0;
+                break;
+            case StringMark:
+                string sv = null;
+                ok = cin.ReadString(ref sv);
+                arg = sv;
+                break;
+            // A mark other than the four that WriteArg emits fails the whole frame, because the
+            // remaining bytes can no longer be split into arguments.
+            default:
+                return false;
+        }
+        return ok;
+    }
+
+    /// <summary>
     /// 收一帧，给出帧头之后的内容；连接关闭时为 false
     /// </summary>
     public static bool Receive(Socket socket, out byte[] body)
     {
-        byte[] head = new byte[4];
+        byte[] head = new byte[HeaderSize];
         body = null;
         if (!ReadFully(socket, head))
         {
